Showing the ribbon and pinning or unpinning a tool do redundant work: pins are scanned and copied twice per toggle, and each shown pin is looked up in two separate sets. Make both paths do less work and allocate less, with exactly the same results.

Toggled copies the pins into current, scans that copy with Contains, then builds a second list either way: a filtered one when the id is present, or a spread plus the id when it is not. Visible builds two hash sets, tools from the known ids and seen for duplicates, so every pin it keeps costs a Contains in one and an Add in the other. The lists are probably short, so this is modest work, but it is repeated on the ribbon's main paths and none of it is needed for the answer.

For Toggled, the copy is worth keeping. The main window passes its settings' pinned tools directly, so removing in place on the argument would alter the settings behind the caller's back. Once I own a copy, though, RemoveAll both strips every occurrence and tells me whether there were any. A count of zero means the tool was not pinned and the id goes at the end. A hand-written loop would also be a single pass, but it is longer, and keeping ToList leaves the behaviour for a null sequence as it is.

For Visible, the set of known ids is already private to the call, so it can shrink as ids are taken. Remove returns true only for an id that is known and not yet used, which is precisely the present two-part condition. The second set then has no purpose. The ordinal comparer stays, so an id differing only in case still counts as unknown, and OfType still drops nulls before the lookup.

Toggling "ping" on ["ping", "dns", "ping"] gives ["dns"] today and still does; toggling "wol" on ["ping", "dns"] gives ["ping", "dns", "wol"] both ways. With "ping" and "dns" known, Visible on ["ping", "x", "ping", "dns"] yields ["ping", "dns"] before and after: the second "ping" now fails because the first already took it out. Tests should pin these cases down, and also that neither the pins given to Toggled nor the known collection given to Visible is modified.

@@ -22,12 +22,12 @@
     /// </summary>
     public static List<string> Toggled(string id, IEnumerable<string> pins)
     {
-        // Materialized once so a lazy sequence isn't enumerated twice. Unpinning removes every
-        // occurrence of the id, not just the first.
-        List<string> current = pins.ToList();
-        return current.Contains(id)
-            ? current.Where(p => p != id).ToList()
-            : [..current, id];
+        // Works on its own copy: the caller's list is left alone. Unpinning removes every
+        // occurrence of the id, not just the first; none removed means it wasn't pinned.
+        List<string> toggled = pins.ToList();
+        if (toggled.RemoveAll(p => p == id) == 0)
+            toggled.Add(id);
+        return toggled;
     }
 
     /// <summary>
@@ -39,12 +39,12 @@
         IEnumerable<string> known)
     {
         // Ordinal comparison: an id differing only in case counts as unknown.
-        HashSet<string> tools = new(known, StringComparer.Ordinal);
-        HashSet<string> seen = new(StringComparer.Ordinal);
-        // OfType drops null entries. Only known ids reach seen.Add, so e.g. ["ping", "x", "ping",
-        // "dns"] gives ["ping", "dns"].
+        HashSet<string> remaining = new(known, StringComparer.Ordinal);
+        // OfType drops null entries. Remove succeeds only for a known id not taken yet, so one
+        // lookup both filters and deduplicates: e.g. ["ping", "x", "ping", "dns"] gives
+        // ["ping", "dns"].
         return pins.OfType<string>()
-            .Where(id => tools.Contains(id) && seen.Add(id))
+            .Where(id => remaining.Remove(id))
             .ToList();
     }
 
